In the e-mail options step, most filters pair a check box with a drop-down, a pair of date pickers or a text box. The value controls stay editable even when their check box is clear. A user can pick "address" for de-duplication, or type a category, without ticking the box. On Next that choice is quietly thrown away. Only the show-info and grouping controls follow their controlling box today. Each option's value controls should be greyed out until its check box is ticked. The grouping list should also be usable only when both manual selection and grouping are on.

The dialog reads each optional filter the same way in UpdateOptions. If the check box is ticked, the paired drop-down, pickers or text box supply the value. Otherwise a neutral value is stored: none, any, UnassignedDate or "". Nothing in the form ties the enabled state of those value controls to their check boxes. The only handler present, cbSelectItems_CheckedChanged, enables cbShowInfo, cbGroupBy and cbGroupByType from cbSelectItems. The de-duplication, sort, flag, read-status, date-range, importance and category inputs are therefore always live.

Take a concrete case. cbDeduplicate is clear and the user changes cbDeduplicateType to the address entry. UpdateOptions hits the else branch and sets EmailDeduplicateType to none, so DeduplicateField becomes "". The selection the user made has no effect, and nothing on screen warned them. The same happens when someone types "Invoices" into tbCategory without ticking cbCategory: Category is stored as "". A second case sits inside the selection group. With cbSelectItems ticked and cbGroupBy clear, cbGroupByType is currently enabled. Its value is ignored because emailGroupType is forced to none and GroupField to "".

I want each value control to follow its check box, in the same spirit as cbSelectItems_CheckedChanged. cbDeduplicateType, cbSortType, cbFlagStatusType, cbReadStatusType and cbImportanceType each follow their own box. Both date pickers follow cbDateRange, and tbCategory follows cbCategory. cbSortReverse follows cbSort. The comment after the sort block still holds, because ReverseSort is copied whether or not the box is enabled. Greying a control does not change its Checked or SelectedIndex, so a setting kept for later re-enabling survives. cbGroupByType needs both conditions: cbSelectItems.Checked and cbGroupBy.Checked.

I put the rules in one method that sets every Enabled property from the current check states. One shared CheckedChanged handler calls that method for all the option check boxes. I considered writing one handler per box, like the existing cbSelectItems one. That would be eight near-identical methods, and each would have to restate the cbGroupByType rule. I could also wire the handlers in the designer, but InitializeComponent lives outside this file. Subscribing in code keeps the change here. The subscriptions go in a small helper that both constructors call after InitializeComponent. Probably none of these boxes already has a designer-wired handler, since no such method exists in this class.

Event ordering needs care. LoadData sets Checked properties one after another, and CheckedChanged only fires when the value actually changes. If the loaded state matches the designer state, no handler runs at all. So the last line of LoadData calls the state method directly, whatever fired before. That also covers cbSelectItems_CheckedChanged running before cbGroupBy is loaded: it may briefly enable cbGroupByType, and the final call corrects it. The parameterised constructor wires the toggles before calling LoadData. The default constructor wires them, then applies the state once after its six SelectedIndex assignments. I also change the cbGroupByType line in cbSelectItems_CheckedChanged to include cbGroupBy.Checked, and update its comment so it no longer claims all three controls simply copy that box.

Nothing in UpdateOptions changes. It still tests Checked, not Enabled, and disabled combo boxes and pickers still return SelectedIndex and Value. The stored ActionDetails for any given set of ticks and selections is exactly what it is today. ThisAddIn builds the dialog with new EmailOptionsDialog(1, ad) and reads it back the same way. The difference is purely what the user may edit. cbIncludeThirdPartyAddresses keeps its Tabulation-based Enabled rule, because its box is its own value and has no partner control.

A test should load an ActionDetails with EmailDeduplicateType none, Category "" and no date range. It should then check that cbDeduplicateType, tbCategory and both pickers are disabled, and that cbSortType is disabled when emailSortType is none. Ticking cbDeduplicate should enable cbDeduplicateType immediately. With SelectItems true and emailGroupType none, cbGroupByType should be disabled. Ticking cbGroupBy should enable it, and clearing cbSelectItems should disable it again. Finally, a round trip through UpdateOptions should give the same fields as before for the same ticks.

@@ -30,6 +30,9 @@
             cbReadStatusType.SelectedIndex = 0;
             cbImportanceType.SelectedIndex = 0;
             cbGroupByType.SelectedIndex = 0;
+
+            this.WireOptionToggles();
+            this.UpdateOptionControlStates();
         }
 
         // ===================================================
@@ -40,6 +43,7 @@
             // The same dialog can appear at different positions in the step sequence, so the
             // designer title "STEP 4" is replaced, e.g. StepNum 2 gives "STEP 2 - Select options".
             this.Text = String.Format("STEP {0} - Select options", StepNum);
+            this.WireOptionToggles();
             this.LoadData(ad);
         }
 
@@ -100,6 +104,10 @@
             cbGroupBy.Checked = ad.emailGroupType != EmailGroupByType.none;
 
             cbShowInfo.SelectedIndex = (int)ad.emailShowInfoType;
+
+            // CheckedChanged does not fire for values that match the designer state, so the
+            // enabled state of every value control is applied explicitly once loading is done.
+            this.UpdateOptionControlStates();
 
         }
 
@@ -318,10 +326,45 @@
         private void cbSelectItems_CheckedChanged(object sender, EventArgs e)
         {
             // All three controls only matter during manual selection, so they follow this box's
-            // state.
+            // state; the grouping list also needs its own check box ticked.
             cbShowInfo.Enabled = cbSelectItems.Checked;
             cbGroupBy.Enabled = cbSelectItems.Checked;
-            cbGroupByType.Enabled = cbSelectItems.Checked;
+            cbGroupByType.Enabled = cbSelectItems.Checked && cbGroupBy.Checked;
+        }
+
+        // ===================================================
+        // Ties each option's drop-down, pickers or text box to its check box, so a value can only
+        // be edited while the option is ticked and is never silently discarded by UpdateOptions.
+        private void WireOptionToggles()
+        {
+            cbDeduplicate.CheckedChanged += OptionToggle_CheckedChanged;
+            cbSort.CheckedChanged += OptionToggle_CheckedChanged;
+            cbFlagStatus.CheckedChanged += OptionToggle_CheckedChanged;
+            cbReadStatus.CheckedChanged += OptionToggle_CheckedChanged;
+            cbDateRange.CheckedChanged += OptionToggle_CheckedChanged;
+            cbImportance.CheckedChanged += OptionToggle_CheckedChanged;
+            cbCategory.CheckedChanged += OptionToggle_CheckedChanged;
+            cbGroupBy.CheckedChanged += OptionToggle_CheckedChanged;
+        }
+
+        private void OptionToggle_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateOptionControlStates();
+        }
+
+        private void UpdateOptionControlStates()
+        {
+            // Only Enabled changes here; selections and text are kept so re-ticking restores them.
+            cbDeduplicateType.Enabled = cbDeduplicate.Checked;
+            cbSortType.Enabled = cbSort.Checked;
+            cbSortReverse.Enabled = cbSort.Checked;
+            cbFlagStatusType.Enabled = cbFlagStatus.Checked;
+            cbReadStatusType.Enabled = cbReadStatus.Checked;
+            dtDateRangeStart.Enabled = cbDateRange.Checked;
+            dtDateRangeEnd.Enabled = cbDateRange.Checked;
+            cbImportanceType.Enabled = cbImportance.Checked;
+            tbCategory.Enabled = cbCategory.Checked;
+            cbGroupByType.Enabled = cbSelectItems.Checked && cbGroupBy.Checked;
         }
 
     }
